Subtracting a polygon that does not touch the first one currently returns an empty list, as if the whole first polygon had been removed. Subtract should instead return the first polygon, at elevation 0, whenever the pair counts as unrelated, so that no area is silently lost. Intersect should keep returning nothing for such pairs.

GetBooleanResult asks IsRelated first and, when the answer is no, returns the empty list whatever operation was requested. That is right for an intersection, since polygons that share nothing have no common area. It is wrong for a difference: taking away something that lies elsewhere leaves the first operand whole. An empty list reads as "everything was cut away", which is the opposite of what happened. The existing caller that subtracts first asks IsRelated itself and keeps the part when the answer is no, so it sidesteps the problem, but any new caller would have to know to do the same.

I want the early return to look at the operation. For BooleanOperatorKindEnum.Difference it adds the first operand to the list before returning; for anything else the list stays empty. Dropping the IsRelated check and letting BooleanOperater deal with disjoint input is the other option, but it would also change the path Intersect takes and rest on how that operator treats such pairs, which I would have to check. The early exit is the smaller and more certain place.

The polygon I hand back goes through MoveToElevation with 0, because related pairs are computed from operands rebuilt that way. Returning the raw operand would make the elevation of the result depend on whether the two polygons happened to meet. IsRelated also answers no when the relation can't be determined, so that case now yields the first polygon too. This matches the caller that keeps its part on the same answer, and losing area without a sign seems worse than leaving it uncut. The header comment promises an empty list for both cases and has to be corrected.

Take a square spanning 0 to 10 on both axes and another spanning 20 to 30. Subtracting the second from the first gives zero polygons now and gives one afterwards, the 0 to 10 square at elevation 0. Intersecting them gives an empty list both before and after. A test should pin down both results, ideally with the first square starting at a non-zero elevation, plus an overlapping pair to show that it still reaches the boolean operator.

@@ -1,8 +1,9 @@
 /*
  * Runs polygon relate and boolean operations on RevitPolygonDataBean values after rebuilding each
  * operand through MoveToElevation with a target of 0. Intersect and Subtract both go through
- * GetBooleanResult. GetBooleanResult first asks IsRelated, and returns an empty list when the pair
- * is disjoint or its relation can't be determined.
+ * GetBooleanResult. GetBooleanResult first asks IsRelated. When the pair is disjoint or its relation
+ * can't be determined, Intersect gets an empty list and Subtract gets the first polygon, rebuilt at
+ * elevation 0.
  */
 using Autodesk.Revit.DB;
 using ZalreNor.TopologySuite;
@@ -51,11 +52,21 @@
 
         private static List<RevitPolygonDataBean> GetBooleanResult(RevitPolygonDataBean a, RevitPolygonDataBean b, BooleanOperatorKindEnum e)
         {
-            // This empty list is what an unrelated pair gets; the out argument below replaces it
-            // otherwise.
+            // An unrelated pair gets this list from the early return; the out argument below
+            // replaces it otherwise.
             List<RevitPolygonDataBean> _ = new List<RevitPolygonDataBean>();
             BooleanOperatorKindEnum c = e;
-            if (!IsRelated(a, b)) return _;
+            if (!IsRelated(a, b))
+            {
+                // Nothing is cut away from a by an unrelated b, so a difference is the whole of a.
+                // It is rebuilt at 0 like the operands of a related pair.
+                if (c == BooleanOperatorKindEnum.Difference)
+                {
+                    _.Add(MoveToElevation(a, 0));
+                }
+
+                return _;
+            }
 
             a = MoveToElevation(a, 0);
             b = MoveToElevation(b, 0);
